After the tab sort dialog is confirmed and the workbook's sheets are reordered, nothing brings the user back to the sheet they were working on. Moving sheets around can leave a different tab selected, so the user has to hunt for their place again. This is most awkward in workbooks with many tabs, which are exactly the ones people sort. When the sort is applied, the sheet that was active before the dialog opened, whether a worksheet or a chart sheet, should be active again afterwards. If that sheet cannot be found, the sort itself must still stand.

Today RunTabSorter fetches the active workbook and its Sheets collection. It walks the collection from 1 to Count and builds a SheetTab for every worksheet and chart sheet. It then shows frmTabSort and, on OK, hands the updated list to OpsSheetTabs.SortTabs together with the same Sheets collection. Once SortTabs returns, the method releases the collection and the workbook and finishes. At no point does it look at which sheet is active, neither before nor after. Whatever selection SortTabs leaves behind is what the user sees.

How SortTabs reorders the sheets still has to be checked. It probably moves each sheet in turn, and depending on how that is done Excel can end up showing a different tab from the one the user had open. Either way, this method does nothing to keep the user's place, and that is the gap. The method is reached straight from a ribbon button, so the user expects to land back where they were.

My approach is to record the active sheet before the dialog opens and activate it again right after SortTabs. The question is how to record it. The index is no use, because reordering is exactly what changes it: a sheet recorded at position 3 may sit at position 1 afterwards. Holding the COM object from ActiveSheet through the modal dialog would work, but the file's habit is to pass every Excel object to Utilities.MRCO as soon as it has served its purpose. Keeping one alive across ShowDialog cuts against that. The name is stable across a reorder, and it is the same identity the code already stores in each SheetTab. So I read the name and release the object at once. After sorting I look the sheet up again with workbookSheets[name], which the Sheets indexer accepts just as it accepts the integer used in the loop.

ActiveSheet returns a plain object. I cast it the same way the loop does: first to Excel.Worksheet, then to Excel.Chart. Only the object returned by ActiveSheet is passed to MRCO, because the casts are the same runtime wrapper and releasing it twice would be wrong. If the active sheet is neither a worksheet nor a chart, the name stays null and restoring does nothing. That matches how the loop skips such items. For activation I call Activate through Excel._Worksheet and Excel._Chart. On the coclass types, Activate clashes with the Activate event, and going through the underscore interfaces avoids that ambiguity.

The restore step goes in a small private helper next to RunTabSorter. It returns immediately for a null or empty name, so nothing is looked up when no name was recorded. It wraps the lookup and activation in its own try/catch that logs through EventLogger, and it releases the looked-up sheet in a finally block. The local catch matters for one reason. If the name no longer resolves, for instance because the dialog lets the user rename a tab (which I still need to confirm), or if the sheet cannot be activated, Excel throws a COMException. That exception must not reach the outer handler in a way that makes the sort look failed, because the workbook has already been reordered by then. The restore is best effort, and the sort result stands.

The restore happens only on the OK path, directly after SortTabs and while workbookSheets is still alive, before the existing MRCO on the collection. When the dialog is cancelled, or no tabs were gathered, nothing was moved, so nothing needs restoring and that behaviour stays as it is. The ribbon caller keeps calling RunTabSorter with no arguments and no return value. The header comment needs a clause about reactivation, and the comment above the SortTabs call should mention that the restore also uses the collection.

For an example, take a workbook with Sheet1, Chart1 and Sheet3 in that order, with the user on Sheet3. Suppose they sort so that Sheet3 comes first. Under the present lines, whichever tab SortTabs leaves selected is shown, quite possibly not Sheet3. Under the new lines, activeSheetName is "Sheet3", and after SortTabs, workbookSheets["Sheet3"] is activated, so the user stays on Sheet3 at its new first position. If the user is on Chart1 instead, the chart branch captures "Chart1", and the same chart sheet is activated through _Chart afterwards.

A test should pin down several cases. After a confirmed sort, the previously active worksheet is active. The same holds when the active sheet is a chart sheet. A cancelled dialog leaves the selection untouched. And when the stored name cannot be resolved, the reordering still takes effect, the failure is only logged, and the workbook and sheets are still released.

@@ -2,8 +2,9 @@
  * Gathers every worksheet and chart sheet of the active workbook as SheetTab entries holding its
  * 1-based position, name and a chart flag, shows them in the tab sort dialog and, on OK, passes
  * the dialog's updated list with the same Sheets collection to OpsSheetTabs.SortTabs to reorder
- * the workbook. Each Excel object obtained along the way is passed to Utilities.MRCO once it is no
- * longer needed. Errors are logged through EventLogger.
+ * the workbook, after which the sheet that was active before the dialog opened is activated again.
+ * Each Excel object obtained along the way is passed to Utilities.MRCO once it is no longer needed.
+ * Errors are logged through EventLogger.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -26,6 +27,28 @@
                     Sheets workbookSheets = aWorkbook.Sheets;
                     if (workbookSheets != null)
                     {
+                        // Remember the sheet the user is on, by name, so it can be activated
+                        // again once the tabs have been reordered (positions change, names do not).
+                        string activeSheetName = null;
+                        object activeSheet = aWorkbook.ActiveSheet;
+                        if (activeSheet != null)
+                        {
+                            Excel.Worksheet activeWorksheet = activeSheet as Excel.Worksheet;
+                            if (activeWorksheet != null)
+                            {
+                                activeSheetName = activeWorksheet.Name;
+                            }
+                            else
+                            {
+                                Excel.Chart activeChart = activeSheet as Excel.Chart;
+                                if (activeChart != null)
+                                {
+                                    activeSheetName = activeChart.Name;
+                                }
+                            }
+                            Utilities.MRCO(activeSheet);
+                        }
+
                         // Sheets indexing is 1-based, so the loop runs from 1 to Count inclusive
                         // and index is each sheet's original position, e.g. a chart in second
                         // place is recorded with 2.
@@ -69,8 +92,10 @@
                             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
                                 currentTabs = form.GetUpdatedTabList();
-                                // Sorting uses workbookSheets before it is released below.
+                                // Sorting and restoring the active sheet use workbookSheets before
+                                // it is released below.
                                 OpsSheetTabs.SortTabs(workbookSheets, currentTabs);
+                                RestoreActiveSheet(workbookSheets, activeSheetName);
                             }
                         }
 
@@ -84,5 +109,45 @@
                 EventLogger.LogEvent(ex);
             }
         }
+
+        // Activates the sheet with the given name, if it can be found. Failures are logged here so
+        // that the sort which has already been applied is not reported as failed.
+        private static void RestoreActiveSheet(Sheets workbookSheets, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return;
+            }
+
+            object sheet = null;
+            try
+            {
+                sheet = workbookSheets[sheetName];
+                Excel.Worksheet worksheet = sheet as Excel.Worksheet;
+                if (worksheet != null)
+                {
+                    ((Excel._Worksheet)worksheet).Activate();
+                }
+                else
+                {
+                    Excel.Chart chart = sheet as Excel.Chart;
+                    if (chart != null)
+                    {
+                        ((Excel._Chart)chart).Activate();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+            finally
+            {
+                if (sheet != null)
+                {
+                    Utilities.MRCO(sheet);
+                }
+            }
+        }
     }
 }
